Dropping a folder onto the card window does nothing: its files are silently left out and the user has to open it and drag them individually. Dropping a folder should upload the visible files directly inside it, with the card's file count limit still respected.

The drop handler walks dragFiles, reads each entry's attributes, and hits continue whenever the Directory flag is set. Only plain files reach fileList, so a drop of a single folder leaves the list empty and the following count check returns without any message. A mixed drop is just as quiet: the loose files go up and the folder's contents are missing, with nothing to tell the user why.

I want a folder to stand for the files directly inside it. Walking the whole tree is the obvious alternative, but a card attachment list is flat, and a deep project folder would become a surprising pile of files, so one level is the sensible reading. Hidden files inside a folder stay out, because people do not see them and would not expect them on the card; a hidden file dropped on its own is still accepted as it is now. Listing a folder can fail on access rights, and today such a folder is harmless, so that failure should be logged and the folder treated as empty instead of letting the exception leave the handler.

The limit needs a second look once one entry can yield many files. The count of dropped entries is probably checked earlier, but that says nothing about a folder's contents. I collect plain paths first, compare their total with KanbanMaxFileCount, and only then create the EditPostFile objects, so a folder with thousands of files is turned away cheaply with the same ShowMaxSizeDialog. One consequence is visible: a mixed drop whose folder pushes the total over the limit is now rejected whole, where before its loose files went up.

Take a folder holding a.png, b.pdf, a hidden desktop.ini and a subfolder. Under the present lines fileList has 0 items and nothing happens; under the new ones it has 2, a.png and b.pdf, assuming the limit is at least 2. Dropping c.txt together with that folder gives 1 item now and 3 afterwards. Tests should pin those counts, an empty folder still doing nothing, an unreadable folder not blocking the files beside it, and totals exactly at the limit and one above it.

@@ -651,17 +651,25 @@
                 {
                     return;
                 }
-                List<EditPostFile> fileList = new List<EditPostFile>();
+                List<string> filePaths = new List<string>();
                 foreach (string file in dragFiles)
                 {
                     FileAttributes attributes = File.GetAttributes(file);
-                    // Folders are skipped, and a drop made only of folders does nothing.
+                    // A folder stands for the files directly inside it. Its subfolders are ignored.
                     if ((attributes & FileAttributes.Directory) == FileAttributes.Directory)
                     {
+                        filePaths.AddRange(GetDroppedFolderFiles(file));
                         continue;
                     }
-                    fileList.Add(new EditPostFile(file, true, null, false));
-                }
+                    filePaths.Add(file);
+                }
+                // Files taken from folders can push the total over the limit, so it is checked here.
+                if (filePaths.Count > KanbanMaxFileCount)
+                {
+                    ShowMaxSizeDialog();
+                    return;
+                }
+                List<EditPostFile> fileList = filePaths.Select(path => new EditPostFile(path, true, null, false)).ToList();
                 if (fileList.Count == 0)
                 {
                     return;
@@ -674,6 +682,21 @@
                     UploadKanbanFiles(fileList);
                 });
                 ShowProgressDialog();
+            }
+        }
+
+        //ドロップされたフォルダ直下のファイルの取得(隠しファイルは除く)
+        private List<string> GetDroppedFolderFiles(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder).Where(path => (File.GetAttributes(path) & FileAttributes.Hidden) == 0).ToList();
+            }
+            catch (Exception err)
+            {
+                // A folder that cannot be read is treated as empty, so the other files still go up.
+                LogUtil.GetInstance().Debug(typeof(KanbanFileData), "フォルダの読み込みに失敗しました。" + err.Message);
+                return new List<string>();
             }
         }
 
